Our tests for frame motion and block signatures only ever use frames whose rows sit tightly packed, so the row length handed over always equals the pixel width times four. Code that ignored that length and worked it out from the width would pass every one of them, yet it would misread a captured bitmap with padded rows or a region of a wider buffer. Extend these tests to cover padded rows and views of wider buffers, and show that bytes outside the view never affect the result. Every existing check must stay in force.

The frame tests all start from TexturedFrame, which allocates width * height * 4 bytes and writes each pixel at (y * width + x) * 4. That is a packed layout with no room between the end of one row and the start of the next. Both the scroll test and the signature test then pass width * 4 as the argument after the height, which is almost certainly the row stride in bytes.

That makes the stride argument redundant in every present call. An implementation that dropped it and computed width * 4 for itself would read exactly the same bytes and satisfy every assertion. The parameter presumably exists because real buffers are not always packed: a bitmap may align its rows, and a region may be read in place from a larger capture. That is the situation the tests leave open.

The scroll test shows it concretely. With width 64, row 1 of a packed frame begins at byte 256, and the texture there has the value 178. If each row carries 4 extra bytes, row 1 begins at byte 260 and byte 256 holds padding. A reader that honours the stride still gets 178, while one that assumes packing gets whatever the padding holds, and it falls one more pixel behind on every further row. Today no input separates the two.

So the helper has to be able to produce padded rows. I give TexturedFrame an optional padding in bytes and an optional filler value, derive the stride from them, fill the whole buffer with the filler and then write pixels at y * stride + x * 4. With the defaults the stride is width * 4 and the offset is arithmetically the same as before, so a call that passes only width, height and shift still yields the same packed frame. The texture formula does not change, because the pixel values should not depend on how rows are laid out.

The filler matters as much as the padding. If the padding were always zero, a reader that wandered into it would meet the same bytes in both frames and could still agree with itself. In the scroll test I therefore give the first frame a filler of 0 and the scrolled one a filler of 255, so stray bytes actively disagree between them. I also compare the first frame with a second buffer that has the same pixels but the other filler, and I expect a rigid alignment with displacement 0.

I turn the two existing tests into theories over paddings 0, 4 and 64 instead of writing padded copies of them. The 0 case keeps exactly the layout they cover now, including the comparison of a frame with itself and the displacement of 6, and the other two cases put the same assertions through a padded layout. Separate padded tests would repeat most of the bodies and could drift apart from the packed ones. I keep the paddings at multiples of four because a BGRA reader may reasonably work on whole pixels, and I do not want to invent a requirement for odd strides here.

With padding 64 the stride is 320 bytes, so a scroll of 6 rows moves the content by 1920 bytes. Read as packed 256-byte rows, that is seven and a half rows, which no whole-row displacement can describe. A correct reader still reports a magnitude of 6. With padding 4 the same scroll moves the content by 1560 bytes, slightly more than six packed rows, so that mistake also shifts the rows sideways. I leave the sign as it is treated now, through Math.Abs, since direction is a separate question from row layout.

A constant filler is still an easy background, so I add a harder case for the estimator: a view of 64 pixels in a buffer 128 pixels wide. The whole buffer scrolls by 6 rows, and then I copy the left 64 pixels of every row back from the first frame. Inside the view nothing has moved, while everything beside it has a clear and consistent scroll. The answer must be a rigid alignment of 0. An estimator that let bytes beyond the view take part would have real evidence for a wrong answer, which constant padding cannot supply.

The signature test needs one change that is easy to miss. It whitens the first 16 pixels of the top 8 rows by starting each fill at y * width * 4. Left like that with width 32 and padding 64, where the stride is 192, the fill for y = 7 would start at byte 896. Row 4 begins at 768 and its pixels end at 896, so the fill would whiten nothing but padding. The start has to become y * stride, which for y = 7 gives 1344, the true beginning of row 7.

For signatures I compare the same pixels under the two fillers for both blocks the test already uses. The block at 0, 0 shows that the rows are stepped correctly. The block at 16, 16 is the sensitive one, because in a 32 by 32 frame it touches the right and bottom edges, so its last pixel on each row is directly followed by padding. If the signature looks at neighbouring pixels at all, that is where it would have to stop at the frame width. I do not claim anything about changes to real pixels just outside a block, since the signature may legitimately look at those and nothing in these tests settles it.

Comparing a padded frame only with another padded frame leaves one loophole: a reader could be consistently wrong in both. So I also compare across layouts. The texture depends only on x, y and the shift, so the left 32 columns of a 48-pixel-wide frame hold the same pixels as a 32-pixel-wide packed frame. The signature of the corner block must therefore be equal whether it is read with a stride of 128 or of 192. That pins the meaning of the argument rather than mere repeatability.

I considered padding an existing packed array in a second helper instead of extending TexturedFrame. That would add a copy loop with its own stride arithmetic, one more place to get wrong, just to reach a layout the generator can write directly. I also considered hard-coded signature values, but they would tie the tests to the hash itself, whereas equality and inequality say what matters here.

What these tests should pin down is that only pixels inside the stated width and height count, and that the stride alone decides where a row starts. I have to check by running them that both methods do accept a stride larger than the pixel row; I expect so, since the argument has little other purpose. If one of them fails, the fault is probably in the reader and should be mended there, not by softening the case. The header comment also gets a mention of packed and padded rows, so the scope it describes matches what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Tests of the shared contracts and utilities in TransLens.Abstractions: OCR batches, the model
- * storage policy, frame motion and block signatures, language detection and resource lookup.
+ * storage policy, frame motion and block signatures over packed and padded rows, language detection
+ * and resource lookup.
  */
 using System.Drawing;
 using System.Globalization;
@@ -45,15 +46,18 @@
         Assert.Throws<InvalidOperationException>(() => ModelStoragePathPolicy.ResolveRoot(Path.Combine(good, "模型")));
     }
 
-    private static byte[] TexturedFrame(int width, int height, int shift)
+    // The padding bytes follow the pixels of every row, as in a captured bitmap, and all hold the filler.
+    private static byte[] TexturedFrame(int width, int height, int shift, int padding = 0, byte filler = 0)
     {
-        var pixels = new byte[width * height * 4];
+        var stride = width * 4 + padding;
+        var pixels = new byte[stride * height];
+        Array.Fill(pixels, filler);
         for (var y = 0; y < height; y++)
         {
             for (var x = 0; x < width; x++)
             {
                 var value = (byte)((((y + shift) * 7919) ^ (x * 104729) ^ ((y + shift) * (x + 3) * 31)) & 0xFF);
-                var offset = (y * width + x) * 4;
+                var offset = y * stride + x * 4;
                 pixels[offset] = pixels[offset + 1] = pixels[offset + 2] = value;
                 pixels[offset + 3] = 255;
             }
@@ -61,37 +65,82 @@
         return pixels;
     }
 
-    [Fact]
-    public void VerticalEstimator_FindsTheScrollBetweenFrames_AndReportsAStillFrame()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(64)]
+    public void VerticalEstimator_FindsTheScrollBetweenFrames_AndReportsAStillFrame(int padding)
     {
         const int width = 64, height = 240;
-        var before = TexturedFrame(width, height, 0);
-        var scrolled = TexturedFrame(width, height, 6);
+        var stride = width * 4 + padding;
+        var before = TexturedFrame(width, height, 0, padding);
+        var scrolled = TexturedFrame(width, height, 6, padding, 255);
 
-        var still = VerticalFrameDisplacementEstimator.EstimateBgra(before, before, width, height, width * 4);
+        var still = VerticalFrameDisplacementEstimator.EstimateBgra(before, before, width, height, stride);
         Assert.Equal(VerticalFrameDisplacementKind.RigidAlignment, still.Kind);
         Assert.Equal(0, still.VerticalDisplacement);
 
-        var moved = VerticalFrameDisplacementEstimator.EstimateBgra(before, scrolled, width, height, width * 4);
+        var samePixels = TexturedFrame(width, height, 0, padding, 255);
+        var refilled = VerticalFrameDisplacementEstimator.EstimateBgra(before, samePixels, width, height, stride);
+        Assert.Equal(VerticalFrameDisplacementKind.RigidAlignment, refilled.Kind);
+        Assert.Equal(0, refilled.VerticalDisplacement);
+
+        var moved = VerticalFrameDisplacementEstimator.EstimateBgra(before, scrolled, width, height, stride);
         Assert.Equal(VerticalFrameDisplacementKind.RigidAlignment, moved.Kind);
         Assert.Equal(6, Math.Abs(moved.VerticalDisplacement));
     }
 
     [Fact]
-    public void BlockSignature_ChangesWithTheBlockContent_Only()
+    public void VerticalEstimator_IgnoresAScrollBesideTheViewOfAWiderBuffer()
+    {
+        const int width = 64, height = 240, bufferWidth = 128, stride = bufferWidth * 4;
+        var before = TexturedFrame(bufferWidth, height, 0);
+        var after = TexturedFrame(bufferWidth, height, 6);
+        // The view on the left stays still while the rest of the buffer scrolls.
+        for (var y = 0; y < height; y++)
+            Array.Copy(before, y * stride, after, y * stride, width * 4);
+
+        var view = VerticalFrameDisplacementEstimator.EstimateBgra(before, after, width, height, stride);
+        Assert.Equal(VerticalFrameDisplacementKind.RigidAlignment, view.Kind);
+        Assert.Equal(0, view.VerticalDisplacement);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(64)]
+    public void BlockSignature_ChangesWithTheBlockContent_Only(int padding)
     {
         const int width = 32, height = 32;
-        var frame = TexturedFrame(width, height, 0);
-        var signature = BlockStructureSignature.ComputeBgraGrid(frame, width, height, width * 4, 0, 0, 16, 16, 4);
-        Assert.Equal(signature, BlockStructureSignature.ComputeBgraGrid(frame.ToArray(), width, height, width * 4, 0, 0, 16, 16, 4));
+        var stride = width * 4 + padding;
+        var frame = TexturedFrame(width, height, 0, padding);
+        var signature = BlockStructureSignature.ComputeBgraGrid(frame, width, height, stride, 0, 0, 16, 16, 4);
+        Assert.Equal(signature, BlockStructureSignature.ComputeBgraGrid(frame.ToArray(), width, height, stride, 0, 0, 16, 16, 4));
+
+        var refilled = TexturedFrame(width, height, 0, padding, 255);
+        Assert.Equal(signature, BlockStructureSignature.ComputeBgraGrid(refilled, width, height, stride, 0, 0, 16, 16, 4));
+        Assert.Equal(
+            BlockStructureSignature.ComputeBgraGrid(frame, width, height, stride, 16, 16, 16, 16, 4),
+            BlockStructureSignature.ComputeBgraGrid(refilled, width, height, stride, 16, 16, 16, 16, 4));
 
         var changed = frame.ToArray();
         for (var y = 0; y < 8; y++)
-            Array.Fill(changed, (byte)255, y * width * 4, 16 * 4);
-        Assert.NotEqual(signature, BlockStructureSignature.ComputeBgraGrid(changed, width, height, width * 4, 0, 0, 16, 16, 4));
+            Array.Fill(changed, (byte)255, y * stride, 16 * 4);
+        Assert.NotEqual(signature, BlockStructureSignature.ComputeBgraGrid(changed, width, height, stride, 0, 0, 16, 16, 4));
         Assert.Equal(
-            BlockStructureSignature.ComputeBgraGrid(frame, width, height, width * 4, 16, 16, 16, 16, 4),
-            BlockStructureSignature.ComputeBgraGrid(changed, width, height, width * 4, 16, 16, 16, 16, 4));
+            BlockStructureSignature.ComputeBgraGrid(frame, width, height, stride, 16, 16, 16, 16, 4),
+            BlockStructureSignature.ComputeBgraGrid(changed, width, height, stride, 16, 16, 16, 16, 4));
+    }
+
+    [Fact]
+    public void BlockSignature_IsTheSame_InAPackedFrameAndAViewOfAWiderBuffer()
+    {
+        const int width = 32, height = 32, bufferWidth = 48;
+        var packed = TexturedFrame(width, height, 0);
+        var buffer = TexturedFrame(bufferWidth, height, 0);
+        Assert.Equal(
+            BlockStructureSignature.ComputeBgraGrid(packed, width, height, width * 4, 16, 16, 16, 16, 4),
+            BlockStructureSignature.ComputeBgraGrid(buffer, width, height, bufferWidth * 4, 16, 16, 16, 16, 4));
     }
 
     [Fact]
